The fish guide can only be browsed by clicking the name buttons. Escape already works from the keyboard, but there is no way to step through the twelve fish with the keys. Up and Down arrows should move to the previous or next fish, wrapping around at the ends, and play the same page-flip sound as a click.

Today the selected fish, ID, changes in only one place: inside OnGUI, when one of the twelve GUI.Button calls over rectFish returns true. That branch sets ID = i and calls Flip.Play(). Update already polls the keyboard, but only for KeyCode.Escape to go back to the main menu. So someone using the keyboard can leave the guide but cannot browse it.

I want arrow-key browsing that behaves exactly like a click. The selection logic, setting ID and playing Flip, should live in one small method. The button branch and the key handling will both call it, so the two paths cannot drift apart. The key checks go in Update next to the Escape check and use the same Input.GetKeyUp style, so one press moves one step. I considered reading the keys in OnGUI through Event.current, but the file already does its key polling in Update, and mixing the two styles would be odd.

The fish run in index order, 0 to 5 down the left column and then 6 to 11 down the right. Stepping by one therefore reads naturally and moves from the bottom of the left column to the top of the right. I wrap with modulo over rectFish.Length rather than a literal 12, so the index always stays valid for rectFish and FishInfo. The caller loads exactly twelve textures into fishes, so fishes[ID] stays in range as well. Here are some examples of the new behaviour:
- ID 11 with Down gives (11 + 1) % 12 = 0.
- ID 0 with Up gives (0 + 12 - 1) % 12 = 11.
- ID 5 with Down gives 6, the top of the right column.

At present none of these keys changes anything. To handle Up without a negative remainder, I add the length before subtracting.

The comment on ID says the default shows the first fish "before any click". That stops being accurate once keys can also select, so I reword it. A test should pin down the wrap in both directions and check that a button click still selects the same index and plays the flip sound. It should also check that Escape and the back button behave as before.

@@ -27,7 +27,7 @@
     Rect rectFishDescription;
 
     /// <summary>
-    /// Selected fish; the default 0 shows the first one before any click.
+    /// Selected fish; the default 0 shows the first one before any click or arrow key.
     /// </summary>
     int ID;
 
@@ -45,6 +45,16 @@
             MenuManager.MENU_STATE = MenuManager.STATE.MAIN;
         }
 
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            SelectFish((ID + 1) % rectFish.Length);
+        }
+
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            SelectFish((ID + rectFish.Length - 1) % rectFish.Length);
+        }
+
         if (btnBack.GetComponent<ImageButton>().IS_CLICK)
         {
             // Reset so the same click is handled only once.
@@ -56,14 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows fish index id and plays the page flip, for both button clicks and arrow keys.
+    /// </summary>
+    void SelectFish(int id)
+    {
+        ID = id;
+        Flip.Play();
+    }
+
     void OnGUI()
     {
         for (int i = 0; i < 12; i++)
         {
             if (GUI.Button(rectFish[i], FishInfo.GetName(i), styleLines))
             {
-                ID = i;
-                Flip.Play();
+                SelectFish(i);
             }
         }
 
